The server log lines about network trouble are hard to act on. A disconnect gives only a player name, in phrases like "client wishes so". A timeout prints a raw fraction and never says which limit was passed or whether an operator can change it. An unhandled message does not say who sent it, and undeliverable data is reported in code jargon.

Reword these lines, and the quit warning, in plain and consistent English. They should identify the player wherever one is known, and give the reason and the relevant figures. Only the log text should change.

The lines in question are the only account an operator gets of why somebody left or why a message went nowhere. Each seems to have been worded separately. One says "client wishes so", another "with timeout - last activity", another puts "(?)" in the middle of a sentence, and the quit warning calls a message a "package". None of this breaks the server, but the text leaves out things the code already holds when it writes the line.

The identity of the player is the first gap. Both disconnect lines use only the name. Two players may well share a name, and a client that leaves before a name is set probably has an empty one. In that case the present line reads "Disconnecting ; client wishes so", which identifies nobody. The unknown message line and the quit warning mention no player at all, although sender is at hand in both places.

I therefore want one way to describe a player and to use it in all four places. DescribePlayer gives the quoted name followed by the ID, and falls back to "unnamed player" with the ID when the name is blank. The quotes matter because names are free text: one with spaces or a colon would otherwise blend into the sentence. The ID comes from player.ID.ID.ID, which is probably the same number the rest of the game uses for that player.

The timeout line is the second gap. FinishFrame picks a limit, either NetworkTimeoutSeconds from the hosting settings or a fixed 60.0 when the transport is not Steam, and then reports only the elapsed time. An operator reading it cannot tell whether the limit was 60 or something else, or whether raising the setting would help. On a LocalHost server they could change NetworkTimeoutSeconds repeatedly and see no difference.

So the line should carry the limit and where it comes from. I record the origin in timeoutOrigin beside the assignment of timeout, in the same branch. The alternative is to test the transport again when the text is built, but that states the same rule twice, and the two could drift apart. FinishFrame runs every update, so I also keep the origin to two constant strings and do the formatting only when a player is really dropped.

The elapsed time needs some care. The check is dTime > timeout, so a player can be dropped at 60.04127 seconds against a limit of 60. Today that prints all its decimals. Plain rounding to one decimal would print 60.0 next to a limit of 60, and the line would seem to contradict itself. I round up to the next tenth instead, which gives 60.1. The comparison still uses the unrounded dTime, so who is disconnected does not change.

Take a player called Miner7 with ID 4 on a LocalHost server, silent for 61.5 seconds. The present line is: Disconnecting Miner7 with timeout - last activity 61.5 seconds ago. The new one is: Disconnecting "Miner7" (ID 4): no network activity for 61.5 seconds (limit 60 seconds, fixed for this network mode). If the same player leaves by choice, the line becomes: Disconnecting "Miner7" (ID 4): the client asked to leave. Both now open the same way, so searching for one player finds either reason.

The default case in ProcessMessage covers two different situations with one sentence. The type may be a number that ServerMessageType does not define, which suggests a client from another version or a damaged message. Or it may be a defined type that simply has no case here, which points at the server side. Calling both "unknown" is wrong for the second, and the "(?)" seems to admit as much.

DescribeMessageType separates them with Enum.IsDefined. A defined type is printed by name, with the current NetworkType, since whether a type is handled can depend on the mode. An undefined one is printed as a number. If 250 is not defined, the present text is "Received unknown message of type (?) 250; did nothing", and the new one is: Ignored a message from "Miner7" (ID 4): type number 250, which this server does not know. I also correct the comment above the line, because it calls every such type unknown.

The two Send overloads taking a PlayerIDShort share a warning that talks about "playerIDShort" and "player obj". I put the replacement in one small method, WarnNoRecipient, so the two cannot diverge. It says that an outgoing message was dropped, how many bytes it had, and that no player matches the short ID. A 12 byte array gives "Dropped an outgoing message of 12 byte(s)" followed by that reason. For a ByteBuilder the figure is its Length, the same value that would have been sent.

I would like to print the short ID there as well, but I am not sure that PlayerIDShort formats itself readably. If it does not, the line would show a type name, which is worse than leaving it out. That still has to be checked, and the ID can join the sentence later if both overloads pass it to WarnNoRecipient. The size at least gives a hint of which kind of message was lost.

The quit warning stays a warning and stays inside the Singleplayer check, directly before Application.QueueKill. It now reads as a shutdown with a cause: Shutting down the server: "Miner7" (ID 4) sent a quit request. The timeout, leave and unhandled message lines keep going through Log.Write, so severity does not move. I pass finished strings made with string.Format, as the timeout line already does, and I rely on no other overload of the logger.

Anyone who searches the log for the old phrases will have to adjust, and that is the one effect worth announcing. Other code does not see the difference: the colony, chat and recipe code still calls the same Send overloads with the same arguments, and the new methods are private. Both disconnect paths still call ServerManager.Disconnect right after writing their line. A message without a handler is still dropped, and data for an unmatched short ID is still not sent.

A test should pin the parts that are easy to get wrong: a blank name yields "unnamed player" with the ID, 60.04127 seconds against 60 prints 60.1, and 61.5 stays 61.5. It should check that the Steam transport names the setting while any other transport says the limit is fixed, and that an undefined type shows its number while a defined one shows its name. A gap of exactly 60 against a limit of 60 should still write no line and drop nobody.

@@ -352,7 +352,7 @@
                 // message has no effect.
                 if (NetworkType == EServerNetworkType.Singleplayer)
                 {
-                    Log.WriteWarning("Quitting because we received a QuitServer package");
+                    Log.WriteWarning(string.Format("Shutting down the server: {0} sent a quit request", DescribePlayer(sender)));
                     Application.QueueKill();
                 }
                 break;
@@ -387,7 +387,7 @@
                 ProcessSelection(data, sender);
                 break;
             case ServerMessageType.ClientDisconnect:
-                Log.Write("Disconnecting " + sender.Name + "; client wishes so");
+                Log.Write(string.Format("Disconnecting {0}: the client asked to leave", DescribePlayer(sender)));
                 ServerManager.Disconnect(sender);
                 break;
             case ServerMessageType.Chat:
@@ -553,8 +553,10 @@
             case ServerMessageType.BufferFlush:
                 break;
             default:
-                // Unknown types are only logged, and the rest of the message is left unread.
-                Log.Write("Received unknown message of type (?) {0}; did nothing", type);
+                // Types without a case above are only logged, and the rest of the message is left
+                // unread. The text tells a type this server has no handling for apart from a number
+                // it does not know at all.
+                Log.Write(string.Format("Ignored a message from {0}: type {1}", DescribePlayer(sender), DescribeMessageType(type)));
                 break;
         }
     }
@@ -697,7 +699,7 @@
         if (Players.TryGetPlayer(owner, out Players.Player player))
             Send(data, data.Length, player, false);
         else
-            Log.WriteWarning("Trying to send data to playerIDShort but no player obj exists");
+            WarnNoRecipient(data.Length);
     }
 
     public static void Send(ByteBuilder data, Players.PlayerIDShort owner)
@@ -705,7 +707,64 @@
         if (Players.TryGetPlayer(owner, out Players.Player player))
             Send(data.Array, data.Length, player, false);
         else
-            Log.WriteWarning("Trying to send data to playerIDShort but no player obj exists");
+            WarnNoRecipient(data.Length);
+    }
+
+    /// <summary>
+    /// The warning shared by both short ID overloads. dataLength is the number of bytes that would
+    /// have been sent, which hints at the kind of message that was lost.
+    /// </summary>
+    private static void WarnNoRecipient(int dataLength)
+    {
+        Log.WriteWarning(string.Format(
+            "Dropped an outgoing message of {0} byte(s): no player matches the short ID it was addressed to",
+            dataLength
+        ));
+    }
+
+    /// <summary>
+    /// Log text for a player: the quoted name followed by the ID, because names can be shared. The
+    /// quotes keep a name with spaces or punctuation apart from the sentence around it. Example:
+    /// "Miner7" (ID 4). A player without a name yet becomes: unnamed player (ID 4).
+    /// </summary>
+    private static string DescribePlayer(Players.Player player)
+    {
+        if (string.IsNullOrWhiteSpace(player.Name))
+        {
+            return string.Format("unnamed player (ID {0})", player.ID.ID.ID);
+        }
+        return string.Format("\"{0}\" (ID {1})", player.Name, player.ID.ID.ID);
+    }
+
+    /// <summary>
+    /// Log text for a message type that ProcessMessage has no case for. A defined type is shown by
+    /// name together with the network mode, since some types are only handled in certain modes. An
+    /// undefined one is shown as its number.
+    /// </summary>
+    private static string DescribeMessageType(ServerMessageType type)
+    {
+        if (Enum.IsDefined(typeof(ServerMessageType), type))
+        {
+            return string.Format("{0}, which this server does not handle in {1} mode", type, NetworkType);
+        }
+        return string.Format("number {0}, which this server does not know", type.ToString("D"));
+    }
+
+    /// <summary>
+    /// Log text for a player that was silent for too long. limitOrigin says where the limit comes
+    /// from, so that an operator knows whether a setting can change it.
+    /// </summary>
+    private static string DescribeTimeout(double silentSeconds, double limitSeconds, string limitOrigin)
+    {
+        // Rounded up to the next tenth. Example: 60.04 seconds against a limit of 60 is shown as
+        // 60.1, where normal rounding would show 60.0 and seem to be within the limit.
+        double shownSeconds = System.Math.Ceiling(silentSeconds * 10.0) / 10.0;
+        return string.Format(
+            "no network activity for {0:0.0} seconds (limit {1:0.##} seconds, {2})",
+            shownSeconds,
+            limitSeconds,
+            limitOrigin
+        );
     }
 
     /// <summary>
@@ -773,9 +832,12 @@
         // Only the Steam transport uses the configured timeout; every other transport uses a fixed
         // 60 seconds.
         double timeout = ServerManager.HostingSettings.NetworkTimeoutSeconds;
+        // Only used in the log text below; kept next to the limit so that the two always agree.
+        string timeoutOrigin = "set by NetworkTimeoutSeconds";
         if (!(Network is Networking.NetworkSteam))
         {
             timeout = 60.0;
+            timeoutOrigin = "fixed for this network mode";
         }
         List<Players.Player> connected = Players.ConnectedPlayers;
         // If the last frame took at least ResetTimeoutAtFrameTime seconds, each player's activity
@@ -795,7 +857,11 @@
             double dTime = Time.SecondsSinceStartDoubleThisFrame - player.LastNetworkActivity;
             if (dTime > timeout)
             {
-                Log.Write(string.Format("Disconnecting {0} with timeout - last activity {1} seconds ago", player.Name, dTime));
+                Log.Write(string.Format(
+                    "Disconnecting {0}: {1}",
+                    DescribePlayer(player),
+                    DescribeTimeout(dTime, timeout, timeoutOrigin)
+                ));
                 ServerManager.Disconnect(player);
             }
         }
